In the split dialog, a user who types a part count or a first part size and then switches to the other mode loses that input. Switching back shows the mode's default again, so merely looking at the other way of splitting costs the user the number already entered.

Each mode should keep its own input while the dialog is open, so that returning to a mode brings back the last usable value entered there. An input that was invalid when the mode was left should not come back; the default should appear instead. The first visit to each mode stays as it is.

SplitUpIntoTwoUnequalPartsPropertyChanged runs every time the mode flips. It sets FormulaOperator, calls ResetFormulaToDefault and then recomputes the two flags. ResetFormulaToDefault begins with ResetFormulaFirstArgumentToDefault, so whatever FormulaFirstArgument held is overwritten unconditionally. Nothing in the handler looks at the old value first, and that is the whole cause of the loss.

Some reset is necessary. FormulaFirstArgument means a number of parts in "×" mode and the size of one part in "+" mode, so carrying the number straight across would be nonsense: four parts are not a first part of four. What is missing is a memory per mode, not a shared one. I therefore want two separate nullable values, one for the part count and one for the first part, each used only when its own mode becomes current.

The place to capture the value is the very start of the handler. At that moment SplitUpIntoTwoUnequalParts already holds the new mode, while FormulaFirstArgument and IsSplitFormulaValid still describe the mode being left. The test therefore reads the opposite way from what one might expect: if the model is now in unequal mode, the value on hand is a part count. That is easy to get backwards, so it deserves a comment in the code.

I considered recording the value on every numpad change instead. That would need a write on each keystroke and would pick up half-typed numbers, whereas the mode switch is the only moment when the value is at risk. Keeping one numpad alive per mode is another possibility, but the present design builds a fresh one for the current mode, and two live instances would complicate subscription and disposal for the sake of a single decimal. Capturing at the switch is smaller and leaves the numpad's lifetime alone.

Invalid input needs a decision. If the user leaves a mode while IsSplitFormulaValid is false, bringing that number back would greet them with a formula they cannot accept, so I store null and let the default stand. I also prefer null to keeping an older valid value: the user had already moved on from that older number, and restoring it would be more surprising than the default. The memory thus always reflects the state at the last departure from the mode.

Restoring belongs between computing the defaults and deriving the second argument. The default step has to run in any case, because it sets the bounds and DefaultFormulaFirstArgument, both of which the new numpad is created with. If I assign the remembered value after that, the default keeps its meaning and only the current value differs. RecalculateFormulaSecondArgument then works from the restored number, and the numpad is filled from FormulaFirstArgument, so the display and the model agree.

Take an amount of 3 in "+" mode, where the user enters 1.25 and the remainder is 1.75. They flip to "×" to compare and flip back. With the present lines, the second flip runs ResetFormulaToDefault and FormulaFirstArgument is the mode's default again, so 1.25 has to be retyped. With the new lines, the first flip stores 1.25 in rememberedFirstPart, the second assigns it again after the defaults are set, and the second argument comes out as 1.75 once more.

The other direction works the same way. With an amount of 3 and a count of 4, the size per part is 0.75. Today a round trip through "+" mode discards the 4 and offers the default count. Afterwards rememberedPartCount holds 4 and the formula returns as 4 parts of 0.75. If the user had instead left equal mode with a formula the model judges invalid, rememberedPartCount would be null and the default count would appear, exactly as it does now.

First visits must not change. Both fields start as null, so when the constructor prepares the formula there is nothing to restore and the defaults stand. The same holds for the first flip into unequal mode, since only the part count has been stored by then. The factory passes productAmount, guestCount, displayGuests and fractionAmountForbidden to the constructor, and that signature stays as it is, so this code needs no adjustment. The memory lives in the model instance, and a newly constructed model starts empty.

A remembered value should also still fit when it returns. FormulaResult is fixed at construction and the guest count does not change either, so each mode should get the same bounds on every visit, and I see no reason to clamp the number again. The flags are recomputed after the formula is prepared, so CanSplitAmongGuests and IsSplitFormulaValid follow the restored value and not the default. One visible consequence is that a count which did not match the guests before the round trip still does not match them afterwards, where the default might have.

ResetFormulaToDefault stops being an honest name once it can finish on something other than the default. It is private, so I rename it to PrepareFormulaForCurrentMode, which fits both the constructor and the mode switch. Several comments also become untrue: the opening description says that switching resets the first argument, the property summary says the whole formula is reset, and the constructor summary refers to the old name and to "the three fields", which has to mean the readonly ones now that there are two more. I correct all of these together with the behaviour, because they are the only place where this rule is spelled out.

A test should construct the model, enter a valid non-default value through RecalculateValues, flip the mode twice, and check FormulaFirstArgument, FormulaSecondArgument and the numpad's value, once starting from each mode. It should check that DefaultFormulaFirstArgument is still the mode's default after a restore. A further case should leave a mode with an invalid formula and expect the default on return, including when a valid value had been remembered on an earlier visit. The last one should enter different values in both modes and flip several times, to pin down that the two memories never mix.

@@ -3,9 +3,10 @@
  * two modes. In the default mode (operator "×") it splits into N equal parts. In the other mode
  * (operator "+") it splits into two unequal parts. FormulaFirstArgument is the user's input, fed
  * from a numpad input model. FormulaSecondArgument is derived from it: the remainder in "+" mode,
- * the per-part size in "×" mode. Switching mode resets the first argument and its bounds, rebuilds
- * the numpad, and recalculates the guest-split and validity flags. GetResult turns the current
- * state into a SplitProductResult.
+ * the per-part size in "×" mode. Each mode keeps its own first argument: switching mode resets the
+ * bounds, brings back the value the new mode was last left with (or its default, if there is none
+ * or it was invalid), rebuilds the numpad, and recalculates the guest-split and validity flags.
+ * GetResult turns the current state into a SplitProductResult.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 	internal sealed class SplitProductModel : DisposableModelBase<SplitProductModel>, ISplitProductModel
 	{
 		/// <summary>
-		/// Flipping this switches between equal and unequal splitting, and the change handler
-		/// resets the whole formula.
+		/// Flipping this switches between equal and unequal splitting. The change handler remembers
+		/// the first argument of the mode being left and prepares the formula for the new mode,
+		/// starting from the value remembered there or from the default.
 		/// </summary>
 		public static readonly DependencyProperty SplitUpIntoTwoUnequalPartsProperty = Register(o => o.SplitUpIntoTwoUnequalParts,
 			(SplitProductModel self, DpChangedEventArgs<bool> e) => self.SplitUpIntoTwoUnequalPartsPropertyChanged());
@@ -63,6 +65,17 @@
 		/// </summary>
 		private readonly bool fractionAmountForbidden;
 
+		/// <summary>
+		/// The part count that equal mode was last left with. Null if equal mode has not been left
+		/// yet, or if its formula was invalid at that moment.
+		/// </summary>
+		private decimal? rememberedPartCount;
+		/// <summary>
+		/// The first part's size that unequal mode was last left with. Null under the same
+		/// conditions as rememberedPartCount.
+		/// </summary>
+		private decimal? rememberedFirstPart;
+
 		private static readonly DependencyPropertyKey CanSplitAmongGuestsPropertyKey = RegisterReadOnly(o => o.CanSplitAmongGuests);
 		public static readonly DependencyProperty CanSplitAmongGuestsProperty = CanSplitAmongGuestsPropertyKey.DependencyProperty;
 
@@ -162,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// FormulaResult and the three fields must be set before ResetFormulaToDefault, because the
-		/// defaults, bounds and numpad mode are all derived from them.
+		/// FormulaResult and the three readonly fields must be set before
+		/// PrepareFormulaForCurrentMode, because the defaults, bounds and numpad mode are all
+		/// derived from them. Nothing is remembered yet, so the formula starts at its default.
 		/// </summary>
 		public SplitProductModel(decimal productAmount, int guestCount, bool displayGuests, bool fractionAmountForbidden)
 		{
@@ -171,7 +185,7 @@
 			this.guestCount = guestCount;
 			this.displayGuests = displayGuests;
 			FormulaResult = productAmount;
-			ResetFormulaToDefault();
+			PrepareFormulaForCurrentMode();
 			RecalculateCanSplitAmongGuests();
 			RecalculateIsSplitFormulaValid();
 		}
@@ -209,13 +223,15 @@
 		}
 
 		/// <summary>
-		/// The operator is updated first, then ResetFormulaToDefault rebuilds bounds, the second
-		/// argument and the numpad for the new mode, and only then are the flags recomputed.
+		/// The old mode's input is remembered before anything overwrites it. Then the operator is
+		/// updated, PrepareFormulaForCurrentMode rebuilds bounds, both arguments and the numpad for
+		/// the new mode, and only then are the flags recomputed.
 		/// </summary>
 		private void SplitUpIntoTwoUnequalPartsPropertyChanged()
 		{
+			RememberFirstArgumentOfPreviousMode();
 			FormulaOperator = SplitUpIntoTwoUnequalParts ? "+" : "×";
-			ResetFormulaToDefault();
+			PrepareFormulaForCurrentMode();
 			RecalculateCanSplitAmongGuests();
 			RecalculateIsSplitFormulaValid();
 		}
@@ -244,12 +260,39 @@
 		/// <summary>
 		/// Bounds and the default are computed before ResetInputValue, because the new numpad is
 		/// created with FormulaFirstArgumentMaxValue, MinValue and DefaultFormulaFirstArgument.
-		/// </summary>
-		private void ResetFormulaToDefault()
+		/// A remembered value replaces the default before the second argument is derived, and the
+		/// numpad is then filled from FormulaFirstArgument.
+		/// </summary>
+		private void PrepareFormulaForCurrentMode()
 		{
 			ResetFormulaFirstArgumentToDefault();
+			RestoreRememberedFirstArgument();
 			RecalculateFormulaSecondArgument();
 			ResetInputValue();
+		}
+
+		/// <summary>
+		/// Must run before the formula is prepared for the new mode: until then the first argument
+		/// and IsSplitFormulaValid still describe the mode being left.
+		/// </summary>
+		private void RememberFirstArgumentOfPreviousMode()
+		{
+			// An invalid input is forgotten, so the mode starts from its default next time.
+			var argumentToRemember = IsSplitFormulaValid ? FormulaFirstArgument : (decimal?)null;
+			// SplitUpIntoTwoUnequalParts already holds the new mode, so true means that equal
+			// mode is being left.
+			if (SplitUpIntoTwoUnequalParts)
+				rememberedPartCount = argumentToRemember;
+			else
+				rememberedFirstPart = argumentToRemember;
+		}
+
+		private void RestoreRememberedFirstArgument()
+		{
+			// DefaultFormulaFirstArgument is left alone; only the current value is replaced.
+			var rememberedArgument = SplitUpIntoTwoUnequalParts ? rememberedFirstPart : rememberedPartCount;
+			if (rememberedArgument.HasValue)
+				FormulaFirstArgument = rememberedArgument.Value;
 		}
 
 		private void ResetInputValue()
